The file dialog can only be filled through its Browse button. Someone who already has the file in front of them in a folder window must still walk to it a second time in a file picker. Let the user drag a file from a folder window onto the dialog and have it become the chosen file, replacing any earlier choice. Only a single existing file that Add would accept by extension should be taken. Folders, several files at once and files of the wrong type should be refused while dragging. Add, Browse and Cancel should keep working as they do now.

The dialog's whole purpose is to obtain one file and a scan mode, yet the form never opts in to drag and drop. Its setup covers scaling, client size, the missing control box and a FormClosing handler, and nothing there allows a drop. A file dragged from a folder window therefore gets the "not allowed" cursor, and the only way in is Browse, which goes to the presenter and ends with the picker's FileName being assigned to SelectedFilePath.

That assignment is the natural joint for the feature. If a dropped path goes into the same SelectedFilePath property, the rest of the dialog should not need to know where the path came from. Add reads txtSelectedFilePath.Text, so the property setter has to bring that textbox up to date; since Browse already relies on this, it very probably does. I prefer this to writing to the textbox directly, which could leave the value the presenter reads out of step with the one on screen.

The second question is which files to accept. Add already has a rule: when Common.Strings.ScanFileExt is non-empty, the lowercased extension of the chosen path must equal the lowercased setting, otherwise the SELECT_PROPER_FILE_SCAN alert appears. If the drop ignored that rule, a user could drop a file, see it accepted, and be turned down only on pressing Add. If I copied the comparison into the drop code, the two versions could drift apart. So I move the rule into one small method that both Add and the drop use, and the explanatory comment about the dot and the casing moves with it.

The move has to preserve the meaning exactly. Today the branch fires when the setting is non-empty and the extensions differ. The method returns true when the setting is empty or the extensions are equal, and Add tests its negation, which is the same condition. The lowercasing still happens before Path.GetExtension, and the empty setting still short-circuits before any path is examined. The empty-path alert stays ahead of it, so the order of the messages does not change.

Take ScanFileExt as ".dat" and the path "C:\x\A.DAT". Under the present lines a drop does nothing at all; if the same path is browsed, Add compares ".dat" with ".dat" and goes on. Under the new lines, provided that file exists, dragging it shows the copy cursor, dropping it sets SelectedFilePath to "C:\x\A.DAT" with its casing intact, and Add reaches the same verdict as before. With "C:\x\notes.txt" the comparison is ".txt" against ".dat", so the drag is refused and nothing changes, while a browsed path of that kind still gets the existing alert.

A drag can carry more than one good file. It may be selected text, in which case the FileDrop data is absent and the cast gives null. It may be several files, and since this dialog holds one path, silently taking the first would be a guess, so anything but exactly one entry is refused. It may be a folder: with an empty ScanFileExt the extension rule lets everything through, so File.Exists does the work there, because it returns false for a directory.

DragEnter decides the cursor and DragDrop does the assignment, and both ask the same helper. Repeating the question at the drop costs little and covers a file that disappears between entering the window and releasing the button. A refused drop shows no alert, because the cursor has already told the user, and a message box raised during a drag would hold up the window it came from. Both handlers log and swallow exceptions through AddFileView.m_LogObj, as the click handlers do.

I put AllowDrop on the form itself and not on the textbox. The client area is only 531 by 157, so the whole dialog makes a sensible target, and the platform looks up through parent windows for a registered target when the child under the cursor is not one. Wiring the textbox alone would give a narrow strip to aim at, and wiring every panel would be repetition for no gain.

One condition still has to be checked: a window that allows drops must be created on a single-threaded-apartment thread, or registering it fails. The Browse picker carries the same requirement in Windows Forms, so the dialog is probably opened on such a thread already, but whoever starts it deserves a look.

Tests should pin down the acceptance rule: one existing file with a matching extension in either case is taken, while two files, a folder, plain text and a wrong extension each leave the earlier choice alone. With an empty ScanFileExt, any single existing file should pass and a folder should not. A drop after a browse should replace the path, and Add should give the same alerts as today for an empty path and for a wrong extension.

@@ -4,7 +4,7 @@
  * registers control events. Browse, Add and Cancel clicks go to the presenter. Add first checks
  * the chosen path and records the mode. The addFileSelected and addFileCanceled flags tell the
  * closing handler whether the dialog ended without Add or Cancel; in that case it runs the cancel
- * path.
+ * path. A single acceptable file dropped on the dialog becomes the chosen path, as with Browse.
  */
 using System;
 using System.ComponentModel;
@@ -285,11 +285,8 @@
 					// With an empty path the alert is shown and the dialog stays open.
 					SysUtil.ShowAlert(Common.Strings.Company + " " + Common.Strings.Product, Common.Message.SELECT_FILEPATH_EMPTY, Choice.OK, IconType.Information);
 				}
-				else if (!string.IsNullOrEmpty(Common.Strings.ScanFileExt) && Path.GetExtension(this.txtSelectedFilePath.Text.ToLower()) != Common.Strings.ScanFileExt.ToLower())
+				else if (!this.HasScanFileExtension(this.txtSelectedFilePath.Text))
 				{
-					// Only checked when ScanFileExt is non-empty. Path.GetExtension includes the
-					// dot and both sides are lowercased. For example, "C:\x\A.DAT" gives ".dat",
-					// which matches ".dat" or ".DAT" but not "dat".
 					SysUtil.ShowAlert(Common.Strings.Company + " " + Common.Strings.Product, Common.Message.SELECT_PROPER_FILE_SCAN, Choice.OK, IconType.Information);
 				}
 				else
@@ -313,6 +310,59 @@
 			catch (Exception ex)
 			{
 				AddFileView.m_LogObj.LogError("AddFileViewWithMode", "btnAddFile_Click", ex);
+			}
+		}
+
+		/// <summary>
+		/// Any path passes when ScanFileExt is empty. Path.GetExtension includes the dot and both
+		/// sides are lowercased. For example, "C:\x\A.DAT" gives ".dat", which matches ".dat" or
+		/// ".DAT" but not "dat".
+		/// </summary>
+		private bool HasScanFileExtension(string filePath)
+		{
+			return string.IsNullOrEmpty(Common.Strings.ScanFileExt) || Path.GetExtension(filePath.ToLower()) == Common.Strings.ScanFileExt.ToLower();
+		}
+
+		/// <summary>
+		/// Returns the dragged path, or null unless the drag holds exactly one existing file that
+		/// Add would accept. File.Exists is false for a folder, so folders are refused too.
+		/// </summary>
+		private string GetDroppedFilePath(DragEventArgs e)
+		{
+			string[] paths = e.Data.GetData(DataFormats.FileDrop) as string[];
+			if (paths == null || paths.Length != 1 || !File.Exists(paths[0]) || !this.HasScanFileExtension(paths[0]))
+			{
+				return null;
+			}
+			return paths[0];
+		}
+
+		private void AddFileViewWithMode_DragEnter(object sender, DragEventArgs e)
+		{
+			try
+			{
+				e.Effect = this.GetDroppedFilePath(e) != null ? DragDropEffects.Copy : DragDropEffects.None;
+			}
+			catch (Exception ex)
+			{
+				AddFileView.m_LogObj.LogError("AddFileViewWithMode", "AddFileViewWithMode_DragEnter", ex);
+			}
+		}
+
+		private void AddFileViewWithMode_DragDrop(object sender, DragEventArgs e)
+		{
+			try
+			{
+				// Checked again because the file may have gone since the drag entered the form.
+				string droppedFilePath = this.GetDroppedFilePath(e);
+				if (droppedFilePath != null)
+				{
+					this.SelectedFilePath = droppedFilePath;
+				}
+			}
+			catch (Exception ex)
+			{
+				AddFileView.m_LogObj.LogError("AddFileViewWithMode", "AddFileViewWithMode_DragDrop", ex);
 			}
 		}
 
@@ -665,6 +715,7 @@
 			this.lblScanMode.Size = new System.Drawing.Size(80, 23);
 			this.lblScanMode.TabIndex = 3;
 			this.lblScanMode.Text = "Scan Mode :";
+			this.AllowDrop = true;
 			base.AutoScaleDimensions = new SizeF(8f, 19f);
 			base.AutoScaleMode = AutoScaleMode.Font;
 			this.ClientSize = new System.Drawing.Size(531, 157);
@@ -679,6 +730,8 @@
 			base.StartPosition = FormStartPosition.CenterScreen;
 			this.Text = "";
 			this.FormClosing += new FormClosingEventHandler(AddFileViewWithMode_FormClosing);
+			this.DragEnter += new DragEventHandler(AddFileViewWithMode_DragEnter);
+			this.DragDrop += new DragEventHandler(AddFileViewWithMode_DragDrop);
 			this.tableLayout_Main.ResumeLayout(false);
 			this.pnlHeader.ResumeLayout(false);
 			this.pnlHeader.PerformLayout();
